AI planes dodge badly. Any Rocket-tagged object within 20 units sets off the roll, even a rocket that is already flying away from the plane. The maneuver always breaks to the right, whichever side the rocket comes from. The sideways slide follows the plane's own right axis while the plane rolls a full turn, so the plane ends up almost where it started. Enemies should dodge only rockets that are heading at them, break away from the rocket's side and really clear the rocket's path. Designers should be able to tune the dodge in the inspector.

Today `Update` stores the closest Rocket-tagged object in `EnemyRocket` through `FindClosestRocket`. When that object is nearer than 20 units, it starts `solKac`. The pick depends only on distance. Where the rocket points plays no part. So a rocket that has already passed the plane, or one heading off toward another target, counts the same as one homing in. The AI planes probably fire Rocket-tagged projectiles of their own too. If so, a plane can burn its dodge on its own shot, and the manevra lock then keeps it from dodging for ten seconds.

There is a second, quieter problem with `FindClosestRocket`. It returns only the single nearest rocket. If the nearest one is harmless and a real threat sits a bit further out, the threat is never considered at all. Filtering after the pick would not help, because by then the threat is already gone from the result. The filter has to act while the closest rocket is being chosen.

The maneuver itself has two faults. It always rolls by +5 degrees and slides along `Vector3.right`, whatever side the rocket is on. `transform.Translate` with no space argument works in local space. The loop also turns the plane about its own forward axis by 5 degrees each frame. Over the 72 frames that is a full 360 degrees, so the slide direction also sweeps a full circle. Seventy-two equal vectors spaced 5 degrees apart sum to zero. Apart from the yaw the targeting Slerp adds, the plane traces a small circle and ends near where it began. The dodge looks busy but does not move the plane off the rocket's line.

I want to keep `FindClosestRocket` exactly as it is. It is public, and something may still call it. Instead I will add a sibling, `FindIncomingRocket`, with the same loop, the same strictly-closer tie rule and the same null result when nothing qualifies. The one difference is that it skips any rocket for which `IsIncoming` is false. `Update` will then fill `EnemyRocket` from the new finder. That field is public, so the change in what it holds is something a reader of the field would notice. It now means the closest incoming rocket, and I will say so in a comment.

`IsIncoming` uses the rocket's nose direction, not its velocity. I don't know whether rockets move by rigidbody or by translating each frame, but `transform.forward` exists either way. The test is `Vector3.Angle(rocket.transform.forward, toPlane) < DodgeCone`, where `toPlane` runs from the rocket to this plane. With the default cone of 90 degrees, any rocket not pointing away from the plane counts, so the change narrows today's behaviour as little as it can. A rocket exactly abeam at 90 degrees is ignored. One case needs care: a rocket sitting right on the plane. Then `toPlane` is near zero and the angle is meaningless, so below a squared distance of 0.0001 I treat the rocket as incoming.

A velocity-based check is the other option. It could use the distance change between frames, or a time-to-impact estimate. I am leaving that out. It needs per-frame state tied to one specific rocket, and it breaks when the closest rocket changes identity. It also brings in a closing-speed threshold I have no basis to choose.

For the side, `EscapeSide` returns -1 when the rocket lies on the plane's right, meaning the dot of `transform.right` with the offset is above zero, and +1 otherwise. A null threat, or a rocket exactly on the centre plane ahead, behind, above or below, gives +1. That is the right break used today, so the old behaviour holds wherever there is no clear side. The roll sign follows the side, which keeps today's pairing of a positive roll with a rightward slide.

To fix the circle, the coroutine captures the world escape vector once, before the loop, as `transform.right * side`. Each frame it then translates along that vector with `Space.World`. The roll still spins the plane, but the slide no longer turns with it. The slide is also still scaled by `Time.deltaTime`, so distance tracks real time rather than frame count.

`solKac()` stays as a public parameterless method that returns `solKac(EnemyRocket)`. Anything that calls it today still gets a dodge, now against the tracked rocket. `Update` calls the new overload with the threat directly. The existing magic numbers become public fields, and their defaults reproduce today's feel. `DodgeRange` is 20, `DodgeCooldown` is 10 seconds, `DodgeRoll` is 5 degrees, `DodgeSlide` is 80 units per second and `DodgeFrames` is 72, which gives a full 360-degree roll. `DodgeCone` is 90. Scenes and prefabs that don't set these fields keep the same timing.

I also want the roll to stop if the plane dies partway through. Today the coroutine goes on spinning and shoving a plane that `oldu` has already handed to gravity. The loop will `break` once `olum` is set. The cooldown wait still runs afterwards and then clears `manevra`, which does no harm because a dead plane never reaches the dodge check in `Update`.

Take a plane at the origin facing +z and a rocket at (10, 0, -5) facing +z. The offset to the plane is (-10, 0, 5). The angle between that and (0, 0, 1) is about 63.4 degrees, so the rocket is incoming. The distance is about 11.18, under 20, so a dodge starts. The dot of right (1, 0, 0) with (10, 0, -5) is 10, which is positive, so the side is -1. Today the plane would roll +5 per frame and loop back near its starting spot. With the new lines it rolls -5 per frame and slides along (-1, 0, 0). At 60 fps that is 72 steps of about 1.33 units, or roughly 96 units to the left.

Now take a rocket at (0, 0, 5) facing +z, ahead of the plane and flying away. The offset to the plane is (0, 0, -5), an angle of 180 degrees. Today it is the closest rocket at distance 5, so the plane dodges. With the new lines it is skipped. If nothing else qualifies, `EnemyRocket` is null and no dodge starts.

Tests should pin down a few things. A rocket pointing away never starts `solKac`. A rocket on the right makes the plane end left of its start and the reverse. After a full dodge the lateral offset along the captured direction is clearly non-zero. `manevra` stays true for `DodgeCooldown` seconds. A plane whose armor goes to -1 mid-roll stops rolling. Existing tests that set `armor = -1` are untouched, since the death path and `hedef` do not change.

The header comment claims the dodge fires for any Rocket-tagged object within 20 units, and that becomes false, so I will reword it. The inline comment in `solKac` about 72 frames and 10 seconds gets restated in terms of the new fields with their defaults.

@@ -1,7 +1,8 @@
 /*
  * Drives one AI plane. While armor is not negative, each frame it steers toward the nearest
  * Player-tagged object and flies forward. It fires when that target is ahead and close enough, and
- * starts a roll dodge when a Rocket-tagged object comes within 20 units. Firing and dodging run as
+ * starts a roll dodge when a Rocket-tagged object pointed at it comes within DodgeRange units (20 by
+ * default), breaking to the side away from that rocket. Firing and dodging run as
  * coroutines gated by fc, rc and manevra, so starting them every frame still spawns at most one
  * shot or maneuver per cooldown. Once armor goes negative, oldu runs the death sequence a single
  * time, guarded by olum.
@@ -53,6 +54,37 @@
 
 	public bool manevra;
 
+	/// <summary>
+	/// Distance at which an incoming rocket triggers a dodge.
+	/// </summary>
+	public float DodgeRange = 20f;
+
+	/// <summary>
+	/// Seconds the plane waits after a dodge before it may dodge again.
+	/// </summary>
+	public float DodgeCooldown = 10f;
+
+	/// <summary>
+	/// Degrees rolled per frame during a dodge.
+	/// </summary>
+	public float DodgeRoll = 5f;
+
+	/// <summary>
+	/// Sideways speed during a dodge, in units per second.
+	/// </summary>
+	public float DodgeSlide = 80f;
+
+	/// <summary>
+	/// Number of frames a dodge lasts; with DodgeRoll at 5 the default gives one full roll.
+	/// </summary>
+	public int DodgeFrames = 72;
+
+	/// <summary>
+	/// A rocket counts as incoming when the angle between its nose and the line to this plane is
+	/// below this value, in degrees. At 90 every rocket not pointing away from the plane counts.
+	/// </summary>
+	public float DodgeCone = 90f;
+
 	public virtual void Start()
 	{
 		transform.GetChild(0).gameObject.SetActive(false);
@@ -130,6 +162,63 @@
 			}
 		}
 		return closest;
+	}
+
+	/// <summary>
+	/// Like FindClosestRocket, but only rockets that IsIncoming accepts are considered, so a
+	/// harmless rocket nearby cannot hide a threatening one further out.
+	/// </summary>
+	public virtual GameObject FindIncomingRocket()
+	{
+		GameObject[] gos = GameObject.FindGameObjectsWithTag("Rocket");
+		GameObject closest = null;
+		float distance = float.PositiveInfinity;
+		Vector3 position = transform.position;
+		Vector3 diff;
+		float curDistance;
+		for (int i = 0; i < gos.Length; i++)
+		{
+			if (!IsIncoming(gos[i]))
+			{
+				continue;
+			}
+			diff = gos[i].transform.position - position;
+			curDistance = diff.sqrMagnitude;
+			if (!(curDistance >= distance))
+			{
+				closest = gos[i];
+				distance = curDistance;
+			}
+		}
+		return closest;
+	}
+
+	public virtual bool IsIncoming(GameObject rocket)
+	{
+		Vector3 toPlane = transform.position - rocket.transform.position;
+		// A rocket sitting on top of the plane is already a threat, whatever way it points.
+		if (toPlane.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		return Vector3.Angle(rocket.transform.forward, toPlane) < DodgeCone;
+	}
+
+	/// <summary>
+	/// Returns -1 to break left when the threat is on the right wing's side, otherwise 1 to break
+	/// right; a missing threat or one dead on the centre line keeps the right break.
+	/// </summary>
+	public virtual float EscapeSide(GameObject threat)
+	{
+		if (threat == null)
+		{
+			return 1f;
+		}
+		if (Vector3.Dot(transform.right, threat.transform.position - transform.position) > 0f)
+		{
+			return -1f;
+		}
+		return 1f;
 	}
 
 	public virtual void oldu()
@@ -158,7 +247,8 @@
 		else
 		{
 			hedef = FindClosestEnemy();
-			EnemyRocket = FindClosestRocket();
+			// Only rockets pointed at this plane are tracked; ones flying away are ignored.
+			EnemyRocket = FindIncomingRocket();
 			if (hedef != null)
 			{
 				Quaternion to = Quaternion.LookRotation(hedef.transform.position - transform.position);
@@ -193,29 +283,44 @@
 				transform.Translate(Vector3.forward * Time.deltaTime * speed);
 			}
 			// The dodge check runs whether or not a target exists.
-			if (EnemyRocket != null && !(Vector3.Distance(transform.position, EnemyRocket.transform.position) >= 20f))
-			{
-				StartCoroutine_Auto(solKac());
+			if (EnemyRocket != null && !(Vector3.Distance(transform.position, EnemyRocket.transform.position) >= DodgeRange))
+			{
+				StartCoroutine_Auto(solKac(EnemyRocket));
 			}
 		}
 	}
 
 	public virtual IEnumerator solKac()
+	{
+		return solKac(EnemyRocket);
+	}
+
+	public virtual IEnumerator solKac(GameObject threat)
 	{
 		int i;
 		if (!manevra)
 		{
 			manevra = true;
-			// Loops 72 frames (i from 0 to 710 in steps of 10), rolling 5 degrees each, a full
-			// 360, while sliding right; manevra then stays set 10 more seconds so dodges cannot
-			// chain.
-			for (i = 0; i < 720; i += 10)
-			{
-				transform.Rotate(0f, 0f, 5f);
-				transform.Translate(Vector3.right * Time.deltaTime * 80f);
+			// The side is picked once, away from the rocket, and the slide runs along a world
+			// direction fixed at the start. Sliding along the local right while rolling would
+			// turn that direction a full circle and leave the plane almost where it began.
+			float side = EscapeSide(threat);
+			Vector3 escape = transform.right * side;
+			// Loops DodgeFrames frames (72 by default), rolling DodgeRoll degrees each toward the
+			// escape side while sliding along it.
+			for (i = 0; i < DodgeFrames; i++)
+			{
+				// A plane that dies mid-roll stops dodging and is left to the death sequence.
+				if (olum)
+				{
+					break;
+				}
+				transform.Rotate(0f, 0f, DodgeRoll * side);
+				transform.Translate(escape * Time.deltaTime * DodgeSlide, Space.World);
 				yield return null;
 			}
-			yield return new WaitForSeconds(10f);
+			// manevra stays set DodgeCooldown more seconds (10 by default) so dodges cannot chain.
+			yield return new WaitForSeconds(DodgeCooldown);
 			manevra = false;
 		}
 	}
